Printing a flow card clears the process entries, so a repeat print of the same bulk order makes the worker key in every value again, although the order already stores them. Retyping is slow, and a slip overwrites good values.

When the focused order has been printed before and nothing is keyed in, clicking print should bring back its stored process entries, including the drying tick, tell the worker to check them, and print nothing yet. The next click then goes through the usual checks and repeat-print question. First prints, and clicks with anything already keyed in, should behave as they do today.

The print handler treats the step editors as a one-way form. It checks what is typed, writes it to the order's row in wk_product_order, and then resets the editors. Nothing in this path reads the stored values back. The only thing fetched from the order row is wpo_n_printLabelCount_02, and that serves just the repeat-print question.

That makes a second print of the same order needlessly expensive. The row still holds the lot number, machine type, pH value and the rest, but the editors are blank, so the worker meets the first blank-value warning and has to rebuild everything by hand. Because the update writes every step column, anything mistyped on that second pass replaces a value that was right.

Take an order with id 57, a print count of 2, a stored pH of 6.5 and a stored lot number of A12, and assume all editors are empty. Today a click ends in a warning about a blank field and the count of 2 is never even looked at, since the query sits after the checks. With the new lines the count is read first, the editors receive 6.5, A12 and the other stored texts, a message asks the worker to check them, and the handler returns.

On the next click the editors are no longer blank, so the recall is skipped and the checks run on what is now on screen. If they pass, the question about printing again appears as before, because printCount is still 2 and that condition does not change. If the worker corrects the pH to 7.0 between the clicks, 7.0 is what gets checked and written.

I considered carrying straight on after the recall, which would save a click. I don't want that: the worker would be confirming a print of values that have only just appeared, and the purpose of showing them is to let somebody look. Returning after the message keeps the recall free of any write, so backing out costs nothing.

I also considered filling only the individual blanks and leaving typed fields alone. That goes wrong for fields that may properly be empty. A worker who deliberately leaves the machine number blank on a reprint would find the old one put back, with no way to get rid of it. Recalling only when nothing at all is keyed in avoids this: one typed character, or the dry box ticked, means the worker is making a fresh entry and the stored values stay out of it.

The dry box needs its own handling because it is not a text. The update stores either an empty string or the marker 烘干 in wpo_t_text_40, so the recall ticks the box exactly when the stored text equals that marker. Counting a ticked box as an entry matters too; otherwise a worker who ticks it first and clicks early would see it overwritten by the stored state.

An order can have a positive count and still hold no step texts, for instance if it was printed before these columns came into use. In that case the recall puts blanks into blank editors, and asking again whether anything is keyed in gives no. The handler then falls through to the ordinary checks. Without that second question the worker would get the message on every click and never reach a print.

To recall values I need to know which column belongs to which editor, and today that knowledge exists only inside the long concatenated update. Writing a second list in the opposite direction invites a mismatch, where for example wpo_t_text_38 is saved from heatSetting_04 but read back into another editor. I would rather state the pairs once, in StepEditors, and let both the write and the recall go through them.

The statement sent to the database should stay the same. I keep the pairs in the sequence the update uses now, including 38 and 39 coming before 31, and each value still passes through SqlText. A lot number of A'1 gives wpo_t_text_12 = 'A''1' under the present lines and under the new ones. The final wpo_t_text_40 assignment and the where clause remain as they stand, and the order of the set list carries no meaning in SQL anyway.

The pairs hold plain Control references, since reading and setting Text is all that either use needs. That avoids tying the table to one editor class. It is built on request rather than in a field initialiser, because the designer-created editors do not exist yet when field initialisers run.

The order query has to move ahead of the route checks and fetch more than the count. Selecting the whole row is acceptable for a lookup by id, and it avoids repeating the column names in yet another string. The consequence is that a click which later fails a check now costs one small read. If no row matches, printCount stays 0 and there is neither a recall nor a question, so that case keeps its present result. A first print also has a count of 0 and goes directly to the checks.

Two things outside this handler still need checking. The count is probably raised wherever the queued prints are processed, so a reprint attempted before that happens would still find 0 and behave like a first print. Also, if the worker recalls one order and then focuses another, the texts probably remain on screen, just as typed ones would; the message asking for a check helps, but I would confirm what the focus change does. The main window opens this screen by its name and the form has two constructors, and neither of those is affected.

A test should pin down the four outcomes of a click. A printed order with empty editors loads every stored text and the dry tick, and sends no update. A second click sends the update with those same values once the question is answered with yes. A printed order with only the test standard typed is not recalled and gets its usual warning. An order with a count of 0 is never recalled. I would add a round trip that gives each of the eighteen columns a different text, because that is what would expose two editors swapped in the table, plus a printed order whose step columns are all blank, which must reach the checks rather than the message.

@@ -6,9 +6,11 @@
  * spec and item number. The route text decides which step groups must be filled, and every check
  * stops at the first blank or out-of-list value with a warning. Typed text reaches SQL only
  * through SqlText, and the print path clears the step editors once the update has been sent.
+ * For an order printed before, a print click with nothing keyed in only loads its stored entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,7 +30,53 @@
         }
 
         /// <summary>
-        /// Runs all checks in a fixed order, asks before a repeat print, writes every step field to
+        /// Pairs each step column of wk_product_order with its editor; saving and recalling both use
+        /// these pairs. The dry box is not a text editor and is handled separately.
+        /// </summary>
+        private Dictionary<string, Control> StepEditors()
+        {
+            return new Dictionary<string, Control>
+            {
+                { "wpo_t_text_12", comboBoxEdit_lotNumber }, { "wpo_t_text_13", comboBoxEdit_machineType },
+                { "wpo_t_text_17", comboBoxEdit_machineNo }, { "wpo_t_text_18", comboBoxEdit_colorConfirm },
+                { "wpo_t_text_19", comboBoxEdit_phValue }, { "wpo_t_text_20", comboBoxEdit_testStandard },
+                { "wpo_t_text_21", comboBoxEdit_heatSetting_01 }, { "wpo_t_text_22", comboBoxEdit_heatSetting_02 },
+                { "wpo_t_text_23", comboBoxEdit_heatSetting_03 }, { "wpo_t_text_38", comboBoxEdit_heatSetting_04 },
+                { "wpo_t_text_39", comboBoxEdit_heatSetting_05 }, { "wpo_t_text_31", comboBoxEdit_preHeatSetting_01 },
+                { "wpo_t_text_32", comboBoxEdit_preHeatSetting_02 }, { "wpo_t_text_33", comboBoxEdit_preHeatSetting_03 },
+                { "wpo_t_text_34", comboBoxEdit_waterSoluble_01 }, { "wpo_t_text_35", comboBoxEdit_waterSoluble_02 },
+                { "wpo_t_text_36", comboBoxEdit_waterSoluble_03 }, { "wpo_t_text_37", comboBoxEdit_waterSoluble_04 }
+            };
+        }
+
+        /// <summary>
+        /// True when the dry box is checked or at least one step editor holds text.
+        /// </summary>
+        private bool HasStepEntries()
+        {
+            bool hasEntries = checkEdit_dry_01.Checked;
+            foreach (Control editor in StepEditors().Values)
+            {
+                hasEntries = hasEntries || !GM.IsObjectNullOrEmpty(editor.Text);
+            }
+            return hasEntries;
+        }
+
+        /// <summary>
+        /// Puts the step values stored in the order row back into the step editors and the dry box.
+        /// </summary>
+        private void RecallStepEntries(DataRow order)
+        {
+            foreach (KeyValuePair<string, Control> step in StepEditors())
+            {
+                step.Value.Text = GM.PStr(order[step.Key]);
+            }
+            checkEdit_dry_01.Checked = GM.PStr(order["wpo_t_text_40"]) == @"烘干";
+        }
+
+        /// <summary>
+        /// Loads the stored entries and stops when a printed order has nothing keyed in. Otherwise
+        /// runs all checks in a fixed order, asks before a repeat print, writes every step field to
         /// the order row, records the print, then resets the step editors.
         /// </summary>
         void simpleButton_printProduceFlowCard_Click(object sender, EventArgs e)
@@ -51,6 +99,31 @@
                     }
                 }
 
+                // The id goes into both SQL statements as-is, without quotes, so it is used as a
+                // numeric key.
+                string id = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_a_id));
+                int printCount = 0;
+                DataSet ds = GM.GetDataSetFromDB(@"select * from wk_product_order where wpo_a_id = " + id, "List");
+                // If no order row matches, printCount stays 0, so nothing is recalled and the
+                // repeat-print question is skipped.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    printCount = (int)GM.PNumber(ds.Tables[0].Rows[0]["wpo_n_printLabelCount_02"]);
+                }
+                // Any keyed entry means the worker is entering new values, so the stored ones are
+                // recalled only into a completely blank form.
+                if (printCount > 0 && !HasStepEntries())
+                {
+                    RecallStepEntries(ds.Tables[0].Rows[0]);
+                    // Stops so the worker can look the values over; if the row held none, the
+                    // checks below run as usual.
+                    if (HasStepEntries())
+                    {
+                        GM.ShowMessage(@"已带出上次打印的工艺内容，请核对后再次点击打印");
+                        return;
+                    }
+                }
+
                 // Route matching is a plain substring test on the route text, so any route
                 // containing the water-soluble step requires all four of its fields.
                 if ( temp_techRoad.Contains("水溶"))
@@ -205,17 +278,6 @@
                     tmp_dry = @"烘干";
                 }
 
-                // The id goes into both SQL statements as-is, without quotes, so it is used as a
-                // numeric key.
-                string id = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_a_id));
-                int printCount = 0;
-                DataSet ds = GM.GetDataSetFromDB(@"select wpo_n_printLabelCount_02 from wk_product_order where wpo_a_id = " + id, "List");
-                // If no order row matches, printCount stays 0 and the repeat-print question is
-                // skipped.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    printCount = (int)GM.PNumber(ds.Tables[0].Rows[0]["wpo_n_printLabelCount_02"]);
-                }
                 if (printCount > 0)
                 {
                     // Any answer other than Yes ends the handler before anything is written, so
@@ -227,27 +289,14 @@
                 }
 
                 // Writes every step column whatever the route is, so the columns of steps that the
-                // route skipped take whatever those editors hold, empty text included. Each editor
-                // maps to a fixed column, for example lot number to wpo_t_text_12 and the
-                // water-soluble 01 editor to wpo_t_text_34.
-                GM.ExecuteUpdate(@"update wk_product_order set wpo_t_text_12 = '" + SqlText(comboBoxEdit_lotNumber.Text) + @"'" +
-                    @",wpo_t_text_13 = '" + SqlText(comboBoxEdit_machineType.Text) + @"'" +
-                    @",wpo_t_text_17 = '" + SqlText(comboBoxEdit_machineNo.Text) + @"'" +
-                    @",wpo_t_text_18 = '" + SqlText(comboBoxEdit_colorConfirm.Text) + @"'" +
-                    @",wpo_t_text_19 = '" + SqlText(comboBoxEdit_phValue.Text) + @"'" +
-                    @",wpo_t_text_20 = '" + SqlText(comboBoxEdit_testStandard.Text) + @"'" +
-                    @",wpo_t_text_21 = '" + SqlText(comboBoxEdit_heatSetting_01.Text) + @"'" +
-                    @",wpo_t_text_22 = '" + SqlText(comboBoxEdit_heatSetting_02.Text) + @"'" +
-                    @",wpo_t_text_23 = '" + SqlText(comboBoxEdit_heatSetting_03.Text) + @"'" +
-                    @",wpo_t_text_38 = '" + SqlText(comboBoxEdit_heatSetting_04.Text) + @"'" +
-                    @",wpo_t_text_39 = '" + SqlText(comboBoxEdit_heatSetting_05.Text) + @"'" +
-                    @",wpo_t_text_31 = '" + SqlText(comboBoxEdit_preHeatSetting_01.Text) + @"'" +
-                    @",wpo_t_text_32 = '" + SqlText(comboBoxEdit_preHeatSetting_02.Text) + @"'" +
-                    @",wpo_t_text_33 = '" + SqlText(comboBoxEdit_preHeatSetting_03.Text) + @"'" +
-                    @",wpo_t_text_34 = '" + SqlText(comboBoxEdit_waterSoluble_01.Text) + @"'" +
-                    @",wpo_t_text_35 = '" + SqlText(comboBoxEdit_waterSoluble_02.Text) + @"'" +
-                    @",wpo_t_text_36 = '" + SqlText(comboBoxEdit_waterSoluble_03.Text) + @"'" +
-                    @",wpo_t_text_37 = '" + SqlText(comboBoxEdit_waterSoluble_04.Text) + @"'" +
+                // route skipped take whatever those editors hold, empty text included. StepEditors
+                // fixes which editor goes to which column.
+                List<string> stepColumns = new List<string>();
+                foreach (KeyValuePair<string, Control> step in StepEditors())
+                {
+                    stepColumns.Add(step.Key + @" = '" + SqlText(step.Value.Text) + @"'");
+                }
+                GM.ExecuteUpdate(@"update wk_product_order set " + string.Join(@",", stepColumns.ToArray()) +
                     @",wpo_t_text_40 = '" + tmp_dry + //烘干  
                     @"' where wpo_a_id = " + id.ToString());
 
